The relay final results show the leg lengths of a category under its title, but never the total distance. Readers have to add the legs up themselves to compare categories. Show the total at the end of that line whenever there is more than one leg.

PrintCourseLengths turns the leg lengths into one parenthesised line, with each length formatted to one decimal and joined by " + ". The loop only builds text and keeps no running sum, so the closing parenthesis follows directly after the last leg. For legs of 5.2, 4.8 and 6.0 the line reads "(5.2 + 4.8 + 6.0)". It looks like an unfinished sum, and the figure that describes the whole relay is missing.

I accumulate the lengths in the existing loop and write " = " and the total just before the closing parenthesis, so the same example gives "(5.2 + 4.8 + 6.0 = 16.0)". The same string goes to both the HeaderPrintObject and filePrinter.Write, so extending it there keeps the print and the file text in step. A separate line for the total would be another print object, and the title's same-page count would probably have to grow with it. The method is private and keeps its signature, so the call to Print in the print handler compiles as before; what its users notice is the longer line.

A category with a single leg needs no total, because "(5.2 = 5.2)" says nothing new. I therefore add the total only when Count is above 1, and one leg of 5.2 still gives "(5.2)". Rounding needs a decision as well. I sum the unrounded lengths, so legs of 5.24, 4.84 and 6.04 print as "(5.2 + 4.8 + 6.0 = 16.1)", although the printed legs add up to 16.0. The real total is 16.12, so 16.1 is the more accurate figure, and a comment records that choice.

The total uses the same 0.0 format and String.Format call as the legs, so its decimal separator follows the current culture too. The summary comment quotes the old text and has to change with it. A test should pin down the three-leg line, the unchanged single-leg line and the rounding example, under a fixed culture. A relay with very many legs gets a slightly longer line, and how HeaderPrintObject handles a line that is too wide still has to be checked.

@@ -120,9 +120,10 @@
         }
 
         /// <summary>
-        /// Builds a text such as "(5.2 + 4.8 + 6.0)" from the leg lengths in list order, each with
-        /// one decimal in the current culture. It queues the text as a header line and returns the
-        /// file text. It returns an empty string when the category has no leg lengths.
+        /// Builds a text such as "(5.2 + 4.8 + 6.0 = 16.0)" from the leg lengths in list order,
+        /// followed by their total, each with one decimal in the current culture. A single leg is
+        /// shown without a total, as in "(5.2)". It queues the text as a header line and returns
+        /// the file text. It returns an empty string when the category has no leg lengths.
         /// </summary>
         private static string PrintCourseLengths(CategoryPrints category, IPrintHandler handler, FilePrinter filePrinter)
         {
@@ -130,9 +131,11 @@
             if (courseLengths.Count > 0)
             {
                 string lengths = "";
+                double totalLength = 0;
                 foreach (double length in courseLengths)
                 {
                     double l = (double)length;
+                    totalLength += l;
                     // An empty accumulator marks the first leg, which opens the parenthesis. Each
                     // later leg is prefixed with " + ".
                     if (lengths == "")
@@ -143,6 +146,12 @@
                     {
                         lengths += String.Format(" + {0:0.0}", l);
                     }
+                }
+                // The total is the sum of the unrounded lengths, so it can differ slightly from
+                // the sum of the printed ones. With a single leg it would only repeat the length.
+                if (courseLengths.Count > 1)
+                {
+                    lengths += String.Format(" = {0:0.0}", totalLength);
                 }
                 lengths += ")";
                 handler.AddPrintObject(new HeaderPrintObject(lengths, false, 5, 100, handler.PrintMedia));
